When the golden sheep award is revealed on the map, the sheep appears at full size in a single frame while its star particles fire at the same moment, so a big reward is easy to miss. We want the sheep to grow into place, with the stars bursting as it reaches full size, and the awards that follow held back until that has finished. Designers need to tune the length and shape of the growth per award, and a length of zero should keep today's instant appearance. A completed reveal should also count as shown, and resetting the award midway must leave the sheep at its proper size.

The reveal in ShowChanges is three things in one frame: the display object is switched on, the standard effects play, and PlayStarParticle fires. The method then returns m_TimeBetweenAwards as the wait. Nothing changes over time, so the sheep is absent in one frame and at full size in the next, with the stars starting on top of it. The need is a short sequence, and the present code has no place to hold one.

The sequence I want is growth followed by the burst. The standard effects stay at the start, because they announce that something is happening, and the stars move to the end, because they mark the arrival. That ordering means PlayStarParticle can no longer be called straight from ShowChanges. It has to run when the growth completes, or at once when there is no growth to wait for. The method itself stays public and unchanged.

A coroutine suits this best. The class is a component that already relies on Unity lifecycle methods, and the growth is a loop that yields once per frame. A per-frame update method would also work, but it would run for every award for as long as the map is open, and it could collide with one in the base class, which I would have to check. An Animator on the prefab would move the timing into assets, and the returned wait would then have to be kept in step by hand.

Two public fields carry the tuning: m_RevealTime, defaulting to 0.4 seconds, and m_RevealCurve, an AnimationCurve defaulting to an ease from 0 to 1. A curve lets a designer add a slight overshoot without code. Whatever its last key says, the coroutine finishes by writing the recorded full scale, so a badly drawn curve cannot leave the sheep at the wrong size permanently.

The wait has to change along with the picture. Take m_TimeBetweenAwards at 0.5. Today the stars start at time zero and ShowChanges returns 0.5. With the default reveal the stars start at roughly 0.4, so returning 0.5 would leave the next award only about a tenth of a second behind them. Returning the sum, 0.9, keeps the same gap after the burst as there is now. I considered the larger of the two values, but that would give 0.5 here and crowd the burst in just that way.

For the scale, take a display object whose local scale is 2 on each axis. At present it is drawn at 2 from its first frame. With the new code the coroutine's first step runs inside StartCoroutine, before anything is rendered, and sets the scale to 0, so there is no flash at full size. At 0.2 seconds the ratio is 0.5, the default curve gives 0.5 and the sheep stands at 1. Once elapsed reaches 0.4 the loop ends, the scale is written back as 2 and the stars play. With m_RevealTime at 0 the scale is never touched, the stars play immediately and the wait is 0.5, exactly as today.

I record the full scale at the moment a reveal begins, not once during start-up. That way it does not matter whether the map asks for changes before or after this component has started, and any size set in the meantime is respected. The danger is recording a half-grown size when a reveal begins while another is running. StartReveal therefore calls StopReveal first, which puts the recorded scale back before it is read again.

ShowStartingState and ResetState both have to deal with a reveal in flight. The first is meant to settle the display at once, and a coroutine still shrinking the object underneath would contradict that. The second clears the flags and reads progress afresh, and a leftover coroutine would later mark the award as shown after the reset. Both now stop the growth and restore the size before doing their existing work. StopReveal does nothing when no reveal is running, so ordinary calls are unaffected and a missing display object is not touched there.

The code that reveals the sheep does not set AwardFlags.Shown itself, so a later pass would probably replay everything unless the standard effects happen to set it, which still has to be checked. I set the flag when the reveal completes, not when it starts. A reveal interrupted by ResetState is then not recorded as seen, and the next pass can run it again from a restored scale. The cost is that a second pass during the growth restarts it, but a caller that respects the returned wait will not do that.

Inactive objects need care. Unity refuses to start a coroutine on an inactive game object, so in that case StartReveal falls back to the instant path instead of leaving the stars unplayed. If the object is deactivated midway, Unity kills the coroutine and the sheep keeps its partial size until ShowStartingState, ResetState or another ShowChanges pass restores it. I accept that, since reopening the map probably goes through one of those, though that is worth confirming.

A play-mode test should pin down the sequence: the scale starts below full, ends at exactly the recorded value, and the stars begin only then. It should check that the returned wait is the sum, and that a zero length gives the plain m_TimeBetweenAwards with the scale untouched. Calling ResetState halfway should restore the scale at once and leave Shown unset after the original duration has passed. Beginning a second reveal halfway through the first should still finish at the original full size.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,15 @@
     [Header("Golden Sheep Award")]
 	public GameObject m_TheObjectToDisplay;
     public ParticleSystem m_ParticleEffect;
+    [Tooltip("Seconds the sheep takes to grow to full size when revealed, 0 shows it at once")]
+    public float m_RevealTime = 0.4f;
+    [Tooltip("Size of the sheep over the reveal, as a fraction of its full size")]
+    public AnimationCurve m_RevealCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+    // The reveal in progress, null when there isn't one
+    private IEnumerator m_Reveal;
+    // The size the sheep had when the reveal began
+    private Vector3 m_FullScale;
 
 	// Use this for initialization
 	public override void Awake () {
@@ -72,13 +82,15 @@
         // Time to start displaying the sheep
         m_TheObjectToDisplay.SetActive(true);
         PlayStandardShowEffects();
-        PlayStarParticle();
-        
-        return m_TimeBetweenAwards;
+
+        // The next award waits for the sheep to finish growing as well
+        return StartReveal() + m_TimeBetweenAwards;
     }
 
     public override void ShowStartingState()
     {
+        StopReveal();
+
         if(m_AwardStatus.IsFlagSet((uint)AwardFlags.Awarded))
         {
             m_TheObjectToDisplay.SetActive(true);
@@ -92,10 +104,64 @@
 
     public override void ResetState()
     {
+        StopReveal();
         m_AwardStatus.ResetFlags();
 
         PlayerProgressMan.LevelData theData = PlayerProgressMan.Instance.GetLevelData(m_MyLevelNumber);
         m_AwardStatus.SetFlag((uint)AwardFlags.Awarded, theData.HasGoldenFleeceBeenCollected());
+    }
+
+    /// <summary>
+    /// Starts growing the sheep to its full size.
+    /// </summary>
+    /// <returns>The length in seconds of the growth, 0 if the sheep is shown at once</returns>
+    private float StartReveal()
+    {
+        StopReveal();
+
+        // Coroutines can't start on an inactive object, so show the sheep at once
+        if(m_RevealTime <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            FinishReveal();
+            return 0.0f;
+        }
+
+        m_FullScale = m_TheObjectToDisplay.transform.localScale;
+        m_Reveal = GrowSheep();
+        StartCoroutine(m_Reveal);
+        return m_RevealTime;
+    }
+
+    // Abandons any reveal in progress and puts the sheep back to its full size
+    private void StopReveal()
+    {
+        if(m_Reveal != null)
+        {
+            StopCoroutine(m_Reveal);
+            m_Reveal = null;
+            m_TheObjectToDisplay.transform.localScale = m_FullScale;
+        }
+    }
+
+    private IEnumerator GrowSheep()
+    {
+        float elapsed = 0.0f;
+        while(elapsed < m_RevealTime)
+        {
+            m_TheObjectToDisplay.transform.localScale = m_FullScale * m_RevealCurve.Evaluate(elapsed / m_RevealTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_TheObjectToDisplay.transform.localScale = m_FullScale;
+        m_Reveal = null;
+        FinishReveal();
+    }
+
+    private void FinishReveal()
+    {
+        m_AwardStatus.SetFlag((uint)AwardFlags.Shown);
+        PlayStarParticle();
     }
 
     public void PlayStarParticle()
